The numeric keypad dialog only responds to its on-screen buttons. On a machine with a physical keyboard, typing digits does nothing because the display is read-only, Enter does not confirm, and there is no way to cancel from the keyboard. This makes the dialog slow to use anywhere other than a touch screen. The dialog should also accept keyboard input. Digits, the decimal point, minus, Backspace and Delete should behave like the matching buttons. Enter should confirm like OK. Escape should dismiss the dialog with no value, just as closing the window does.

The dialog puts a read-only `TextBox` above a grid of buttons. Each button's `Click` runs one of `Append`, `AppendDot`, `ToggleSign`, `Backspace`, a clearing lambda or `Confirm`. The header comment says this outright: because the box is read-only, these button actions are the only way the value changes. That was a deliberate choice. It keeps the rules in one place: only one dot, no lone minus, no slicing an empty string. The cost is that a keyboard user has nothing to type into. Key presses reach the read-only box and change nothing.

Enter is a second, smaller problem. After a user taps, say, the "7" button, that button probably keeps focus. Avalonia buttons most likely treat Enter as a click when focused. So pressing Enter to "submit" would append another 7 instead of closing the dialog.

Escape is the third gap. The only way to leave without a value today is the window's close control. `ShowDialog<string?>` then hands the caller null. There is no keyboard equivalent.

I want the keyboard to feed the same actions the buttons already use, not a second editing path. So I will not make the `TextBox` editable. An editable box would bypass `AppendDot` and `ToggleSign`, let letters in, and need its own validation duplicating those rules. Instead I keep `IsReadOnly = true` and translate keys into calls to the existing methods. The header comment's invariant, that the actions are the only way the value changes, stays true. I will reword the comment to explain how keys arrive.

For where to listen, there are two obvious options. One is overriding the window's key handler or subscribing to `KeyDown` normally. That is a bubbling route: the focused `TextBox` or `Button` sees the key first. The button may already have turned Enter into a click and marked it handled before the window hears it. The other option is `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. It runs on the window before any child, so the window decides first what Enter and the digits mean. I pick the tunnel. It needs `Avalonia.Interactivity` for `RoutingStrategies` and `Avalonia.Input` for `Key`, `KeyEventArgs` and `KeyModifiers`, so both imports are needed. I name the handler `HandleKeyDown` rather than `OnKeyDown`. That avoids sitting next to the inherited protected virtual of that name with a different signature.

The mapping covers the top-row digits `Key.D0` to `Key.D9` and the numpad digits `Key.NumPad0` to `Key.NumPad9`. Both ranges are contiguous in the `Key` enum, so subtracting the first member gives the digit value. I build the character as `'0'` plus that offset instead of calling `ToString` on an int. That keeps the result plain ASCII with no culture involved. `OemPeriod` and `Decimal` go to `AppendDot`. `OemMinus` and `Subtract` go to `ToggleSign`, matching the "+/-" button. `Back` goes to `Backspace`, `Delete` clears, `Enter` confirms, and `Escape` cancels.

Modifiers need care. Shift with a top-row digit produces a symbol on most layouts, not a digit. Ctrl, Alt and Meta combinations are shortcuts that belong to someone else, such as Ctrl+C on the read-only box or Alt+F4. Shift+Tab is focus navigation. I leave any key with a modifier held unhandled. Any unmapped key is also left unhandled, Tab included, so focus movement between buttons still works. Only when a key is mapped do I set `e.Handled = true`. That is what stops a focused button from also reacting to Enter.

Minus toggling rather than inserting a "-" is intentional. `ToggleSign` already refuses to act on empty or whitespace text, so it can never produce a lone "-". Reusing it keeps that rule for keyboard users too. Pressing minus on "3" gives "-3", and pressing it again gives "3". That is the same behaviour as the on-screen button.

Clearing is currently an inline lambda in the constructor. The key handler needs the same behaviour, so I give it a name, `Clear`, which sets the text to "". The "Clear" button then uses that method. The button's behaviour is unchanged. Cancelling gets its own small method, `Cancel`, which calls `Close(null)`. `Close()` has no parameters and the other overload takes `object?`, so `Close(null)` resolves to the dialog-result overload. The awaiting caller receives null. That is exactly what it receives today when the user closes the window from its frame, so the main window's existing null handling probably already covers it. `Confirm` stays as it is and still returns the raw text.

Two examples make the difference concrete. Start with `new NumericKeypadWindow("4")`, as the tests do, then press the top-row 2 key and Enter. Today the text stays "4", because the read-only box ignores the typed 2. Enter either does nothing or clicks whichever button holds focus. Under the new lines the 2 key calls `Append("2")`, giving "42". Enter calls `Confirm`, and the dialog result is "42". Second example: start from "" and press the numpad decimal key, then 5, then Escape. The text becomes "." and then ".5". Escape then closes with null rather than ".5".

Edge cases mostly fall out of the existing methods. The decimal key on text that already holds a dot leaves it unchanged, since `AppendDot` checks `Contains('.')`. Backspace on empty text does nothing, thanks to the existing length check. Delete on empty text sets "" again, which is harmless. Key repeat from holding a digit simply appends repeatedly, the same as tapping the button repeatedly. One subtle point: a tunnel handler on the window sees every key, including ones meant for the focused button. Since I only mark mapped keys handled, Space on a focused button still clicks it, and I do not interfere with that.

The class summary and header comment both need rewording. The summary now calls the dialog touch-friendly only. It should say a hardware keyboard works too, and that Enter and Escape mirror OK and closing. The header comment should say that keys are routed to the button actions rather than typed into the box. No public surface changes. The constructor still takes the initial string, and `ShowDialog<string?>` still returns the typed text on OK and null otherwise. Both existing test constructions and the main window's call keep compiling and behaving as before.

A test should pin down several things. Raising a `KeyDownEvent` with `Key.D7` on a window built with "" should leave the display at "7". `Key.NumPad0` after that should give "70". `Key.Decimal` pressed twice should add only one dot. `Key.OemMinus` on "4" should give "-4". A key with `KeyModifiers.Shift` should leave the text untouched and the event unhandled. Enter should close with the current text. Escape should close with null.

@@ -1,19 +1,24 @@
 /*
  * Builds a fixed-size dialog with a read-only text box above a three-column grid of fifteen
  * buttons. Each button runs an action that edits the text box's string, and OK closes the window
- * with that string as the dialog result. Because the box is read-only, these button actions are
- * the only way the value changes.
+ * with that string as the dialog result. The box is read-only, so typing into it does nothing;
+ * instead the window intercepts key presses before any child sees them and maps digits, the
+ * decimal point, minus, Backspace, Delete, Enter and Escape onto the same actions the buttons run.
+ * Those actions therefore remain the only way the value changes.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 
 namespace Runtime.Views.Controls;
 
 /// <summary>
-/// Modal numeric keypad for touch-friendly numeric input.
+/// Modal numeric keypad for touch-friendly numeric input that also accepts a hardware keyboard.
 /// Usage: var result = await keypad.ShowDialog&lt;string?&gt;(parentWindow);
+/// Enter confirms like OK; Escape cancels and yields null, as closing the window does.
 /// </summary>
 public sealed class NumericKeypadWindow : Window
 {
@@ -63,10 +68,14 @@
         AddButton(grid, "0", 4, 1, () => Append("0"));
         AddButton(grid, "+/-", 4, 2, ToggleSign);
         AddButton(grid, "Back", 5, 0, Backspace);
-        AddButton(grid, "Clear", 5, 1, () => _display.Text = "");
+        AddButton(grid, "Clear", 5, 1, Clear);
         AddButton(grid, "OK", 5, 2, Confirm);
 
         Content = grid;
+
+        // Tunnelling lets the window see each key before the focused text box or button, so a
+        // focused button cannot turn Enter into its own click.
+        AddHandler(KeyDownEvent, HandleKeyDown, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -90,6 +99,67 @@
     }
 
     /// <summary>
+    /// Routes hardware key presses to the same actions the buttons run. Keys pressed with any
+    /// modifier, and unmapped keys such as Tab, are left unhandled so shortcuts and focus
+    /// navigation keep working. Minus toggles the sign, like the "+/-" button.
+    /// </summary>
+    private void HandleKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.OemPeriod:
+            case Key.Decimal:
+                AppendDot();
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ToggleSign();
+                break;
+            case Key.Back:
+                Backspace();
+                break;
+            case Key.Delete:
+                Clear();
+                break;
+            case Key.Enter:
+                Confirm();
+                break;
+            case Key.Escape:
+                Cancel();
+                break;
+            default:
+                if (!TryGetDigit(e.Key, out var digit))
+                    return;
+                Append(digit);
+                break;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Accepts both the top-row and the numpad digit keys; each range is contiguous in Key.
+    /// </summary>
+    private static bool TryGetDigit(Key key, out string digit)
+    {
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            digit = ((char)('0' + (key - Key.D0))).ToString();
+            return true;
+        }
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            digit = ((char)('0' + (key - Key.NumPad0))).ToString();
+            return true;
+        }
+        digit = "";
+        return false;
+    }
+
+    /// <summary>
     /// Concatenating onto null yields just the digit. Leading zeros are kept, so pressing "0" then
     /// "5" gives "05".
     /// </summary>
@@ -112,6 +182,8 @@
         _display.Text = current.StartsWith('-') ? current[1..] : "-" + current;
     }
 
+    private void Clear() => _display.Text = "";
+
     private void Backspace()
     {
         var current = _display.Text ?? "";
@@ -125,4 +197,10 @@
     /// number.
     /// </summary>
     private void Confirm() => Close(_display.Text);
+
+    /// <summary>
+    /// Closes without a value, so the caller gets null just as when the window is closed from its
+    /// frame.
+    /// </summary>
+    private void Cancel() => Close(null);
 }
